When a listing can't be classified or a Sears result can't be recorded, the reason we give back is often wrong or absent. A failed eBay or Target lookup blames Walmart, and a listing with no Etilize category gets a reason with a blank where the category should be. A Sears category for an unknown sales channel listing crashes, and a blank SSIN silently wipes the stored one. Each failure should name the right marketplace and the actual cause, and a refused Sears update should leave stored data alone. Successful lookups and updates must behave as they do today.

The classification methods share one lookup, but they reach it by different routes. GetWalmartMarketplaceClassification and GetRakutenMarketplaceClassification each hand their own marketplace name to MarketplaceClassification. GetEbayMarketplaceClassification goes to GetTargetMarketplaceClassification, which in turn goes to GetWalmartMarketplaceClassification, so by the time the reason is built the only name left is "Walmart". The lookup itself is right in all these cases, because it filters on the marketplaceId that is passed along. Only the text is wrong.

Take an eBay listing 501 with etilizeCategoryId 42 and no matching row. Today debug comes back as "No Walmart category for product listing 501 (Etilize category 42)." Someone reading that goes looking at the wrong marketplace's mapping. With the eBay method calling the shared lookup directly under its own name, the same input gives "No eBay category for product listing 501 (Etilize category 42)." The Target method gets the same treatment. The Walmart and Rakuten texts for a listing that does have a category stay exactly as they are.

The second fault is that one sentence covers several different causes. If etilizeCategoryId is null, the concatenation yields "(Etilize category )." which looks like a formatting slip and hides the real point: no mapping on the marketplace side will help, because the product has no category to map from. The methods already receive etilizeProductId and sourceProductId and do nothing useful with them, and those are just the values that separate the cases. So I pass them down to the shared lookup and let a small helper, NoClassificationReason, choose the wording.

The helper works from the most specific fact to the least. A known category means the marketplace has no mapping for it, and keeps today's wording. A known Etilize product without a category says so. Failing that, a known source product is reported as having no Etilize product. If none of these is present, it says that the listing has neither. For a Rakuten listing 501 with etilizeProductId 77 and a null category, the present text ends in the blank parentheses, while the new one is "No Rakuten category for product listing 501: Etilize product 77 has no category."

The source product needs some care. The Target method takes a nullable sourceProductId and currently turns null into 0 so that it fits the Walmart signature. If I kept that conversion, the helper would talk about source product 0, which is a made-up identifier. Because the shared lookup can take a nullable value, the Target method can pass it through unchanged. The public signatures don't move, and the non-nullable parameters of the other methods convert implicitly.

I considered returning early when etilizeCategoryId is null, before touching the database. That would be a change of result, not only of wording: depending on the column's nullability, the query may match a marketplace row that itself has no category, and someone may be relying on such a row as a default. I leave the query alone and ask for a reason only when it has found nothing. Likewise debug keeps its present meaning for the eBay and Target methods: the reason on failure, null on success, whatever the caller had in it before.

The Sears category update has a harder failure. It fetches the sales channel listing with Find and never checks the result. If the id is unknown, an empty classificationCode fails while the message is being built from listing.ProductListingId, and a non-empty code fails on the first assignment. Either way the caller gets a NullReferenceException from a method that has an errorMessage parameter for precisely this purpose. For an unknown id 9 the new lines set "Sales channel listing 9 does not exist." and return.

InsertUpdateSearsProductMarketplaceSku has the opposite gap. It handles a missing listing properly but writes whatever ssin it is given, so a null or empty value replaces an SSIN that Sears matched earlier and reports success. The category update already refuses an empty code, so refusing an empty SSIN brings the two into line. The reason includes mfgPartNo, which the method receives without using and which should help in tracing the item. I keep the missing-listing check first, so that existing reason still wins when both problems apply.

That refusal is the one place where a call that used to report success now yields a message. The Sears report processing passes values taken from the report's content items, so blank SSINs are probably possible there. How it reacts to a non-null errorMessage still has to be checked. I think it is right that it hears about it: a blank is the absence of a match, not an instruction to clear one. I test with IsNullOrEmpty, as the category update does, so a whitespace-only value is still written.

I lay out the Sears checks as separate blocks, each with its own message and return, and set errorMessage to null once both have passed. Folding two conditions into the present conditional expression would be shorter but harder to follow, and in the category update the order matters, since the second message reads a property of the listing.

Tests should pin the full text for eBay and Target with a known category and no mapping, plus each of the remaining causes, including a null sourceProductId on the Target method. A found classification must still give a null reason. On the Sears side, an unknown sales channel listing should give a reason with and without a code, and a blank SSIN should leave MarketplaceSku, ModifyDate and ModifyUser untouched. A valid SSIN and a valid code should still be saved with a null errorMessage.

@@ -23,7 +23,7 @@
         public MarketplaceProductClassification GetWalmartMarketplaceClassification(int productListingId, int marketplaceId, int? productParentId, int? etilizeProductId,
             int? etilizeCategoryId, int sourceProductId, out string errorMessage)
         {
-            return MarketplaceClassification("Walmart", productListingId, marketplaceId, etilizeCategoryId, out errorMessage);
+            return MarketplaceClassification("Walmart", productListingId, marketplaceId, etilizeProductId, etilizeCategoryId, sourceProductId, out errorMessage);
         }
 
         /// <summary>
@@ -32,16 +32,33 @@
         public MarketplaceProductClassification GetRakutenMarketplaceClassification(int productListingId, int marketplaceId, int? productParentId, int? etilizeProductId,
             int? etilizeCategoryId, int sourceProductId, out string errorMessage)
         {
-            return MarketplaceClassification("Rakuten", productListingId, marketplaceId, etilizeCategoryId, out errorMessage);
+            return MarketplaceClassification("Rakuten", productListingId, marketplaceId, etilizeProductId, etilizeCategoryId, sourceProductId, out errorMessage);
         }
 
-        private static MarketplaceProductClassification MarketplaceClassification(string marketplace, int productListingId, int marketplaceId, int? etilizeCategoryId, out string errorMessage)
+        /// <summary>
+        /// Why the listing has no category on the marketplace: the marketplace has none for the Etilize category, the
+        /// Etilize product has no category, or the listing's product is not tied to an Etilize product at all.
+        /// </summary>
+        private static string NoClassificationReason(string marketplace, int productListingId, int? etilizeProductId, int? etilizeCategoryId, int? sourceProductId)
+        {
+            string reason = "No " + marketplace + " category for product listing " + productListingId;
+            if (etilizeCategoryId.HasValue)
+                return reason + " (Etilize category " + etilizeCategoryId + ").";
+            if (etilizeProductId.HasValue)
+                return reason + ": Etilize product " + etilizeProductId + " has no category.";
+            if (sourceProductId.HasValue)
+                return reason + ": source product " + sourceProductId + " has no Etilize product.";
+            return reason + ": it has neither a source product nor an Etilize product.";
+        }
+
+        private static MarketplaceProductClassification MarketplaceClassification(string marketplace, int productListingId, int marketplaceId, int? etilizeProductId,
+            int? etilizeCategoryId, int? sourceProductId, out string errorMessage)
         {
             using (var context = new VaultDbContext())
             {
                 MarketplaceProductClassification classification = context.MarketplaceProductClassifications
                     .FirstOrDefault(c => c.MarketplaceId == marketplaceId && c.EtilizeCategoryId == etilizeCategoryId);
-                errorMessage = classification == null ? "No " + marketplace + " category for product listing " + productListingId + " (Etilize category " + etilizeCategoryId + ")." : null;
+                errorMessage = classification == null ? NoClassificationReason(marketplace, productListingId, etilizeProductId, etilizeCategoryId, sourceProductId) : null;
                 return classification;
             }
         }
@@ -52,7 +69,7 @@
         public MarketplaceProductClassification GetEbayMarketplaceClassification(int productListingId, int marketplaceId, int? productParentId, int? etilizeProductId,
             int? etilizeCategoryId, int sourceProductId, ref string debug)
         {
-            return GetTargetMarketplaceClassification(productListingId, marketplaceId, productParentId, etilizeProductId, etilizeCategoryId, sourceProductId, ref debug);
+            return MarketplaceClassification("eBay", productListingId, marketplaceId, etilizeProductId, etilizeCategoryId, sourceProductId, out debug);
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         public MarketplaceProductClassification GetTargetMarketplaceClassification(int productListingId, int marketplaceId, int? productParentId, int? etilizeProductId,
             int? etilizeCategoryId, int? sourceProductId, ref string debug)
         {
-            return GetWalmartMarketplaceClassification(productListingId, marketplaceId, productParentId, etilizeProductId, etilizeCategoryId, sourceProductId ?? 0, out debug);
+            return MarketplaceClassification("Target", productListingId, marketplaceId, etilizeProductId, etilizeCategoryId, sourceProductId, out debug);
         }
 
         /// <summary>
@@ -72,9 +89,18 @@
             using (var context = new VaultDbContext())
             {
                 ProductListingSalesChannel listing = context.ProductListingSalesChannels.FirstOrDefault(c => c.ProductListingId == productListingId && c.SalesChannelId == salesChannelId);
-                errorMessage = listing == null ? "Product listing " + productListingId + " is not on the Sears sales channel." : null;
                 if (listing == null)
+                {
+                    errorMessage = "Product listing " + productListingId + " is not on the Sears sales channel.";
                     return;
+                }
+                // A blank SSIN is no match; it must not replace one that Sears gave before.
+                if (string.IsNullOrEmpty(ssin))
+                {
+                    errorMessage = "Sears gave no item (SSIN) for product listing " + productListingId + " (mfg part no " + mfgPartNo + ").";
+                    return;
+                }
+                errorMessage = null;
                 listing.MarketplaceSku = ssin;
                 listing.ModifyDate = DateTime.Now;
                 listing.ModifyUser = userId;
@@ -90,9 +116,17 @@
             using (var context = new VaultDbContext())
             {
                 ProductListingSalesChannel listing = context.ProductListingSalesChannels.Find(productListingSalesChannelId);
-                errorMessage = string.IsNullOrEmpty(classificationCode) ? "Sears gave no category for listing " + listing.ProductListingId + "." : null;
-                if (errorMessage != null)
+                if (listing == null)
+                {
+                    errorMessage = "Sales channel listing " + productListingSalesChannelId + " does not exist.";
                     return;
+                }
+                if (string.IsNullOrEmpty(classificationCode))
+                {
+                    errorMessage = "Sears gave no category for listing " + listing.ProductListingId + ".";
+                    return;
+                }
+                errorMessage = null;
                 listing.MarketplaceClassificationCode = classificationCode;
                 listing.ModifyDate = DateTime.Now;
                 listing.ModifyUser = userId;
